Settings are only saved when the app is quit from the tray's Exit item. If "minimize to tray on close" is off, closing the window with the title bar's close button ends the app without saving. Logging off or shutting down Windows while the option is on also loses settings, because the window just tries to hide. Every real exit should save settings, like the tray Exit does.

Today `OnClosing` has two branches. When `App.ShutdownRequested` is set, which only the tray's Exit handler does before calling `Application.Shutdown`, it calls `SaveSettingsSnapshot` and lets the close proceed. Otherwise it cancels and hides when `MinimizeToTrayOnClose` is on. When that option is off, or there is no view model, the method just falls through. The window then really closes and the app most likely ends, since this is the main window, but nothing saves. So the save depends on how the user quits, not on whether the app is actually going away.

The second gap is the end of a Windows session. During logoff the application closes its windows without going through the tray, so `ShutdownRequested` is still false. With the tray option on, `OnClosing` sets `e.Cancel` and calls `Hide()`. While the application is shutting down, that cancel is probably ignored, so the process ends, and no snapshot is written. Both cases come from the same root: "save" is tied to the tray Exit flag instead of to "this close is not being turned into a hide".

I want `OnClosing` organised around one question: is this close going to become a hide? If it is not shutting down and the view model asks for minimise-to-tray, cancel and hide as now and return early. Every other path is a real close and ends with `vm?.SaveSettingsSnapshot()`. The separate shutdown branch goes away because shutdown is just one of those real-close paths.

For the session end I subscribe to `Application.Current.SessionEnding` in the constructor and set `App.ShutdownRequested` there, reusing the flag the tray already uses rather than adding a parallel one. `App` creates this window after the application object exists, so `Application.Current` is available in the constructor. If another handler has already cancelled the session end, the flag stays untouched, so a cancelled logoff does not leave later title-bar closes shutting the app down. A handler added after ours could still cancel. That is an unlikely edge I accept; it only means the next close really quits and saves. I also considered saving inside `OnTitleBarCloseClick`. That would miss Alt+F4 and the session path, so hooking the close itself is the better place.

Two examples. With the tray option off, a title-bar close currently skips the save and the window closes. With the new lines it reaches `vm?.SaveSettingsSnapshot()` and then closes. With the option on during a logoff, the present code sees `ShutdownRequested` false, sets `e.Cancel = true` and hides, and nothing is saved. Now `OnSessionEnding` has already set the flag, so the hide branch is skipped and the snapshot is saved. The tray Exit path behaves as before: it saves once and closes. Tests should cover three cases. A close with the option off saves. A close with the option on neither saves nor closes. A close after a non-cancelled session-ending event saves and is not cancelled.

@@ -20,6 +20,7 @@
             this.InitializeComponent();
             Loaded += OnLoaded;
             Closing += OnClosing;
+            System.Windows.Application.Current.SessionEnding += OnSessionEnding;
         }
 
         private void OnLoaded(object sender, System.Windows.RoutedEventArgs e)
@@ -41,26 +42,32 @@
             }
         }
 
+        private void OnSessionEnding(object sender, System.Windows.SessionEndingCancelEventArgs e)
+        {
+            // Logging off or shutting down Windows ends the app just like the tray's Exit item,
+            // so the window must close and save instead of hiding to the tray.
+            if (!e.Cancel)
+            {
+                App.ShutdownRequested = true;
+            }
+        }
+
         private void OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // The tray's Exit item sets this before shutting down, so the close goes ahead after
-            // saving settings instead of being turned into a hide.
-            if (App.ShutdownRequested)
+            var vm = DataContext as ViewModels.MainViewModel;
+
+            // Cancelling and hiding keeps the app running in the tray, unless the tray's Exit or
+            // the end of the Windows session asked for shutdown.
+            if (!App.ShutdownRequested && vm != null && vm.MinimizeToTrayOnClose)
             {
-                if (DataContext is ViewModels.MainViewModel shutdownVm)
-                {
-                    shutdownVm.SaveSettingsSnapshot();
-                }
+                e.Cancel = true;
+                Hide();
                 return;
             }
 
-            // Cancelling and hiding keeps the app running in the tray; with the option off or no
-            // view model, the window really closes.
-            if (DataContext is ViewModels.MainViewModel vm && vm.MinimizeToTrayOnClose)
-            {
-                e.Cancel = true;
-                Hide();
-            }
+            // The window really closes here, whether by shutdown, with the option off or with no
+            // view model, so settings are saved on every path that ends the app.
+            vm?.SaveSettingsSnapshot();
         }
 
         private void OnTrayOpenClick(object sender, System.Windows.RoutedEventArgs e)
